Working out the levelling rules for a world costs more than it should. Each time a running scenario declares progression, the full set of stat names and descriptions is built again, even when the scenario renames nothing. Worlds without any declaration still pay for a temporary copy of the running scenarios, and every request for a stat's key makes a new lower-case string. These lookups run during play and while pages are drawn, so the waste repeats constantly. Please make them cheap, with every name, description, key and rule coming out exactly as today.

The cost sits in how an instance of LevelRules comes to life. The `_names` and `_descriptions` fields are instance initializers, so each `new LevelRules` enumerates StatKind twice, turns every value into its name, calls PlayerStats.Describe for every value and collects both results into new arrays. For Usual that happens once and does not matter. For a world whose scenario declares progression, `Of` creates a new instance on each call, so the same usual text is assembled again every time, only to have perhaps one entry replaced.

Two smaller costs lie on the same path. `Of` filters the scenarios into a `linked` array before it looks at any of them, and pays for that array even if no scenario turns out to have a progression. `Key` calls ToString and then ToLowerInvariant on every call, which makes a new string whenever the enum name contains a capital. I know that the engine calls `Of` for a game state, that experience awards use its PointsPerLevel, and that the scene code calls `Key` on parsed stats, so none of this is confined to start-up.

One tempting answer is to remember the finished rules per GameState. I don't want that: the result depends on which scenarios are over and on what their declarations hold, so I would need a reliable signal for when to throw the remembered value away, and a missed signal would give wrong levelling. What never depends on the world is the usual text itself. Holding the enum names and usual descriptions once for the type removes the expensive part and leaves `Of` reading live scenario state on every call.

New instances can then simply point at those two shared tables. The danger is obvious: `Of` writes into `_names` and `_descriptions` when a scenario names a stat, and writing into a shared table would leak one world's names into every other world and into Usual. So the first accepted rename has to give the instance its own copies of both arrays before anything is written. Renamed already marks that moment, since it becomes true in the same block right after the writes, so `!rules.Renamed` is a sufficient test and no further state is needed. Later renames in the same call find it true and write into the copies already made. The two fields lose readonly as a consequence.

Initialization order needs care. Static field initializers run in textual order, and Usual is created by one of them. If the shared tables stood below Usual, its fields would pick up null. They therefore go first in the class, with a comment saying why. Keys can be derived from the enum names directly, and it must no longer go through `Key`, because `Key` is going to read from Keys. For a value outside the table `Key` keeps the present conversion, so an undefined StatKind still yields its number as text rather than an index exception.

Take a running scenario that rules XP and names no stat. Today `Of` allocates a scenario array, the rules object and two arrays filled with the usual names and descriptions; afterwards it allocates the rules object alone, and both fields refer to the shared tables. If a scenario instead calls a stat with the enum name Strength "Appetite" and gives no description, both versions end up with "Appetite" in that slot of `_names` and the usual description beside it, but the new one gets there by copying two small arrays. `Key` for that same stat gives "strength" either way, now as the string already held in Keys.

In the loop, skipping a scenario with `s.Over` directly selects the same scenarios in the same order as the filter did. The body only reads the scenarios and writes to the local rules, so walking the collection itself is safe on one thread. The array did narrow the time in which a change from another thread could disturb the enumeration, though it never removed that risk, since building it also walks the collection. Whether callers serialize access to the game state still has to be checked. I also assume PlayerStats.Describe returns fixed text for each stat, which is probably so, as Usual already keeps its results for the life of the process.

The test that matters most is isolation: build rules for a world that renames a stat and redescribes it, then check that Usual and the rules of a second world that only rules XP still give the default name and description. A second case should rename two stats in one world and expect both to survive, which pins down that the copy is made only once. Beyond that, `Key` should equal the lower-cased enum name for every defined StatKind and still return the numeric text for an undefined one, and a scenario that is over should contribute nothing.

@@ -12,6 +12,20 @@
 /// </summary>
 public sealed class LevelRules
 {
+    // These two tables stand before Usual: static fields are set in the order they are written,
+    // and creating Usual reads both.
+
+    /// <summary>
+    /// The enum names of all stats, shared by every instance that renames none; never written to.
+    /// Indexed by (int)StatKind, so the enum values must run 0..n-1 in declaration order.
+    /// </summary>
+    private static readonly string[] EnumNames =
+        Enum.GetValues<StatKind>().Select(k => k.ToString()).ToArray();
+
+    /// <summary>The usual descriptions, indexed and shared like EnumNames.</summary>
+    private static readonly string[] UsualDescriptions =
+        Enum.GetValues<StatKind>().Select(PlayerStats.Describe).ToArray();
+
     /// <summary>
     /// Shared fallback handed out whenever no running scenario declares progression; Of never
     /// writes to it, since it builds a fresh instance for declared rules.
@@ -21,15 +35,15 @@
     /// <summary>
     /// The default keys of all stats.
     /// </summary>
-    public static readonly string[] Keys = Enum.GetValues<StatKind>().Select(Key).ToArray();
-
-    /// <summary>
-    /// Indexed by (int)StatKind, so the enum values must run 0..n-1 in declaration order.
-    /// </summary>
-    private readonly string[] _names = Enum.GetValues<StatKind>().Select(k => k.ToString()).ToArray();
-
-    private readonly string[] _descriptions =
-        Enum.GetValues<StatKind>().Select(PlayerStats.Describe).ToArray();
+    public static readonly string[] Keys = EnumNames.Select(n => n.ToLowerInvariant()).ToArray();
+
+    /// <summary>
+    /// Indexed by (int)StatKind. This is the shared table until a stat is renamed; Of then gives
+    /// the instance its own copy before writing. The same goes for _descriptions.
+    /// </summary>
+    private string[] _names = EnumNames;
+
+    private string[] _descriptions = UsualDescriptions;
 
     /// <summary>A scenario rules XP.</summary>
     public bool RulesXp { get; private set; }
@@ -93,7 +107,12 @@
             .Select(k => (HasName(k) ? Name(k) : Key(k)) + " " + s.Get(k)));
 
     /// <summary>The stat's key: its name in lower case.</summary>
-    public static string Key(StatKind k) => k.ToString().ToLowerInvariant();
+    public static string Key(StatKind k)
+    {
+        var i = (int)k;
+        // Only an undefined value falls outside the table.
+        return i >= 0 && i < Keys.Length ? Keys[i] : k.ToString().ToLowerInvariant();
+    }
 
     /// <summary>
     /// IsDefined rejects numeric strings such as "99" that TryParse would otherwise accept as an
@@ -124,9 +143,10 @@
         if (g == null || g.Scenarios.Count == 0)
             return Usual;
         LevelRules? rules = null;
-        var linked = g.Scenarios.Where(x => !x.Over).ToArray();
-        foreach (var s in linked)
+        foreach (var s in g.Scenarios)
         {
+            if (s.Over)
+                continue;
             var p = s.Spec.Progression;
             if (p == null)
                 continue;
@@ -145,6 +165,12 @@
                 // only taken along with a name.
                 if (k is StatKind s2 && n.Name.Length > 0 && !rules.HasName(s2))
                 {
+                    // The first rename: leave the shared tables alone and write to copies.
+                    if (!rules.Renamed)
+                    {
+                        rules._names = (string[])EnumNames.Clone();
+                        rules._descriptions = (string[])UsualDescriptions.Clone();
+                    }
                     rules._names[(int)s2] = n.Name;
                     if (n.Description.Length > 0) rules._descriptions[(int)s2] = n.Description;
                     rules.Renamed = true;
